When a block of cells is selected in the spreadsheet grid, every row and column header it crosses gets the same tint, so the headers do not show which row and column the current cell is in. Please give the current cell's own headers a deeper shade by default. Page authors should be able to set both colours in XAML as SelectedHeaderBrush and CurrentHeaderBrush; clearing the latter should bring back the uniform tint. The headers should also follow every selection change, since today only some kinds redraw them and the rest can leave stale highlights.

The header highlight is decided in OnPrepareRenderCell. A cell in row 0 is tinted when any selected range intersects its column, and a cell in column 0 is tinted when any selected range intersects its row. Both branches assign a new SolidColorBrush built from the same literal, #F7D594. The position of the current cell plays no part in either test, so the headers can say that a line is touched by the selection and nothing more.

A concrete case shows the gap. Suppose the selection covers columns 2 to 4 and rows 3 to 6, and the current cell is at row 3, column 2. Under the present lines the column headers 2, 3 and 4 and the row headers 3, 4, 5 and 6 all come out in #F7D594. Someone about to type has to find the current cell inside the block, because the headers treat all seven lines alike.

The second weakness is in OnSelectionChanged. It invalidates the two header lines only when the reason is MouseDown, SetCurrentCell, MouseMove, IncreaseCurrentCell or MouseUp. The tint exists only as a result of rendering, so a selection that changes for any other reason leaves the headers as they were last drawn, unless something else happens to redraw them. That is tolerable for a vague tint. It is worse once a header claims to point at the current cell, because a stale marker then gives a wrong address.

The third point is that the colour is a literal inside a render override. A page that hosts the grid with a different palette cannot change it without altering this class, and a second hard-coded shade would double the problem. If I introduce another colour, both should be settable from outside.

I therefore want two brushes on the control, SelectedHeaderBrush and CurrentHeaderBrush, registered as dependency properties so that XAML, styles and bindings can supply them. The class already serves as the associated type of a Behavior, which only accepts dependency objects, so registering properties on it is sound. Plain CLR properties would be shorter, but styles could not set them and bindings could not target them.

The default for SelectedHeaderBrush is the colour in use now, F7 D5 94, so a header that is merely crossed by the selection keeps its look. The default for CurrentHeaderBrush is F0 A8 30, a deeper amber from the same family. It is still light enough to carry dark header text. Both defaults are frozen when they are created, because a property default is shared by every instance of the control and must not be tied to one thread. It also means that rendering a tinted header no longer parses a colour string and allocates a brush each time.

The choice of shade goes into one small method, TintHeader, which receives the index of the header along its own axis and the matching index of the current cell. The column branch passes the two column indices and the row branch passes the two row indices. The alternative is to repeat the comparison in each branch, but then the two axes could drift apart, and the rule for a missing brush would have to be written twice.

I keep the existing intersection tests as the gate and only pick the shade after one of them has matched. The deeper shade thus replaces the ordinary tint and never appears on a header that would be plain today. Marking the current cell's headers without regard to the selection is the other option. I decide against it because a current cell may well outlive a cleared selection, and headers lit with nothing selected would be a new behaviour that nobody asks for.

For the example block, the new lines give column header 2 and row header 3 the shade F0 A8 30, because their indices equal the current cell's. Column headers 3 and 4 and row headers 4, 5 and 6 keep F7 D5 94. The corner cell has index 0 on both axes, and neither test matches it for this block, so it stays plain.

The corner needs its own thought, since it can be tinted when either test matches it, for example when a whole row is selected and that range includes column 0. It labels no row or column, so it must never count as belonging to the current cell. TintHeader requires the header index to be greater than 0 before it compares, which also covers a current cell that reports index 0. If the grid reports a negative index when there is no current cell, which is probable but worth checking, no header can equal it and only the ordinary tint remains.

A null brush should have a clear meaning, because clearing a property in XAML is an ordinary thing to do. With CurrentHeaderBrush null, TintHeader falls back to SelectedHeaderBrush, which gives back the uniform tint of today. With SelectedHeaderBrush null as well, the method assigns nothing, so a crossed header keeps whatever background its style already has instead of having it wiped. The early return in the row 0 branch stays, and the corner still takes the tint from whichever test matches first.

For the redraw I drop the list of reasons and invalidate both header lines on every selection change. Extending the list would mean guessing which further reasons matter, and any reason left out would bring the stale marker back. The cost is small, as the frequent case, MouseMove, already invalidates both lines. Invalidation probably only queues the redraw, so it should not matter whether the current cell moves just before or just after the selection event. That order deserves a check by hand with both mouse and arrow keys.

Changing either brush at run time has to repaint the headers as well, or a theme switch would show only after the next selection. Both properties share one change callback, which invalidates the same two header lines through the same InvalidateHeaders method. Existing callers need no adjustment: the import code that takes a DiaViewSpreadsheet from the active grid still gets the same type, and the constructor keeps its signature.

A test should select the example block and check the background given to column headers 2 and 3 and to row headers 3 and 4. It should then move the current cell inside the same selection and check that the deeper shade moves with it. Further cases worth pinning are the corner cell under a whole-row selection, a null CurrentHeaderBrush giving every crossed header the same brush, a null SelectedHeaderBrush leaving the style's background alone, and a selection change for a reason outside the present five that still refreshes the headers.

@@ -2,7 +2,9 @@
  * Grid control set up to look and act like a spreadsheet. The constructor fixes default sizes,
  * borders and Excel-like selection and editing options. The overrides treat row 0 and column 0 as
  * headers: they label them when queried and tint them while a selected range crosses their column
- * or row. They also redraw them when the selection changes so the tint follows it. After an edit,
+ * or row, with a deeper shade for the current cell's own column and row. Both shades are
+ * dependency properties. The headers are redrawn whenever the selection or a shade changes, so
+ * the tint stays up to date. After an edit,
  * a wrapping cell's row grows to fit its text without that resize going on the undo stack. The
  * file also holds an event-args class carrying a worksheet index.
  */
@@ -21,6 +23,20 @@
 {
     public class DiaViewSpreadsheet : GridControlBase
     {
+        /// <summary>
+        /// Identifies the SelectedHeaderBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedHeaderBrushProperty = DependencyProperty.Register(
+            "SelectedHeaderBrush", typeof(Brush), typeof(DiaViewSpreadsheet),
+            new PropertyMetadata(CreateFrozenBrush(0xF7, 0xD5, 0x94), OnHeaderBrushChanged));
+
+        /// <summary>
+        /// Identifies the CurrentHeaderBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentHeaderBrushProperty = DependencyProperty.Register(
+            "CurrentHeaderBrush", typeof(Brush), typeof(DiaViewSpreadsheet),
+            new PropertyMetadata(CreateFrozenBrush(0xF0, 0xA8, 0x30), OnHeaderBrushChanged));
+
         public DiaViewSpreadsheet()
         {
             // The grid starts at 50 rows of height 20 and 20 columns of width 65; column 0 is then
@@ -44,6 +60,26 @@
         }
 
         /// <summary>
+        /// Background of the headers whose column or row is crossed by a selected range.
+        /// Null leaves those headers with their normal background.
+        /// </summary>
+        public Brush SelectedHeaderBrush
+        {
+            get { return (Brush)GetValue(SelectedHeaderBrushProperty); }
+            set { SetValue(SelectedHeaderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the selected headers that belong to the current cell's column and row.
+        /// Null makes them look like any other selected header.
+        /// </summary>
+        public Brush CurrentHeaderBrush
+        {
+            get { return (Brush)GetValue(CurrentHeaderBrushProperty); }
+            set { SetValue(CurrentHeaderBrushProperty, value); }
+        }
+
+        /// <summary>
         /// 为单个格子设值
         /// </summary>
         /// <param name="e"></param>
@@ -81,13 +117,14 @@
             base.OnPrepareRenderCell(e);
 
 
-            // Tint is applied at render time only. The return keeps a tinted row-0 cell from being
-            // tested again as column 0, so the corner cell is tinted if either test matches.
+            // Tint is applied at render time only, and its shade depends on whether the header is
+            // the current cell's own. The return keeps a row-0 cell that matched from being tested
+            // again as column 0, so the corner cell is tinted if either test matches.
             if (e.Cell.RowIndex == 0)
             {
                 if (this.Model.SelectedRanges.AnyRangeIntersects(GridRangeInfo.Col(e.Cell.ColumnIndex)))
                 {
-                    e.Style.Background = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#F7D594"));
+                    TintHeader(e, e.Cell.ColumnIndex, this.CurrentCell.ColumnIndex);
                     return;
                 }
             }
@@ -95,7 +132,7 @@
             {
                 if (this.Model.SelectedRanges.AnyRangeIntersects(GridRangeInfo.Row(e.Cell.RowIndex)))
                 {
-                    e.Style.Background = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#F7D594"));
+                    TintHeader(e, e.Cell.RowIndex, this.CurrentCell.RowIndex);
                 }
             }
         }
@@ -104,20 +141,9 @@
         {
             base.OnSelectionChanged(e);
 
-             //以下各种情况需要刷新
-             if (e.Reason == GridSelectionReason.MouseDown ||
-                 e.Reason == GridSelectionReason.SetCurrentCell ||
-                 e.Reason == GridSelectionReason.MouseMove ||
-                 e.Reason == GridSelectionReason.IncreaseCurrentCell ||
-                 e.Reason == GridSelectionReason.MouseUp)
-             {
-
-                 // The header tint is worked out only while rendering, so both header lines must
-                 // be invalidated for the highlight to move with mouse and keyboard selection;
-                 // other selection reasons leave the headers as drawn.
-                 InvalidateCell(GridRangeInfo.Row(0));
-                 InvalidateCell(GridRangeInfo.Col(0));
-             }
+            // Whatever the reason for the change, a header left as drawn could point at a row or
+            // column that is no longer selected or current.
+            InvalidateHeaders();
         }
 
 
@@ -136,6 +162,42 @@
                 this.Model.CommandStack.SuspendUndo = false;
             }
         }
+
+        /// <summary>
+        /// Tints a header crossed by the selection. Both indexes run along the header's own axis:
+        /// columns for a row-0 cell, rows for a column-0 cell.
+        /// </summary>
+        private void TintHeader(GridPrepareRenderCellEventArgs e, int headerIndex, int currentIndex)
+        {
+            // Index 0 is the corner cell, which labels no row or column of its own.
+            bool isCurrent = headerIndex > 0 && headerIndex == currentIndex;
+            Brush tint = isCurrent && CurrentHeaderBrush != null ? CurrentHeaderBrush : SelectedHeaderBrush;
+            if (tint != null)
+            {
+                e.Style.Background = tint;
+            }
+        }
+
+        // The header tint is worked out only while rendering, so both header lines must be
+        // invalidated for a change to show.
+        private void InvalidateHeaders()
+        {
+            InvalidateCell(GridRangeInfo.Row(0));
+            InvalidateCell(GridRangeInfo.Col(0));
+        }
+
+        private static void OnHeaderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiaViewSpreadsheet)d).InvalidateHeaders();
+        }
+
+        // Property defaults are shared by all instances, so they are frozen.
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
     }
 
     /// <summary>
